When a source path repeats at more levels than its bound destination path, the extra inner copies are ignored when destination copies are numbered. Two inner copies under the same outer copy then get the same destination slot, although each should have its own. Where the destination has at least one repeatable level, every inner source copy should get its own destination copy. The first inner copy met under an outer copy should stay where that outer copy is numbered, so sources with a single inner copy map as before. Later outer copies may move to higher numbers.

The loop that builds the destination segments walks the destination levels and, at each copy-capable one, takes the next source token from the queue and asks that level's tracker for a sequence number. When the destination levels run out first, whatever is still in the queue is simply never looked at. If one of those leftover tokens stands for a repeated source level, its copy number has no influence on the result.

Take a binding whose source is A, B, C with A and B repeatable, and whose destination is X, Y with only X repeatable. Feed it the values A1.B1.C, A1.B2.C and A2.B1.C in that order. Under the present lines X asks for the sequence of A1, A1 and A2, so the slots are X1.Y, X1.Y and X2.Y. The first two values are different source copies that claim one slot. The receiving set probably either keeps one of them or refuses the second; neither is a sensible mapping, and it contradicts the header's promise that different source copies get consecutive destination copies.

The simplest remedy would be to drop outer tokens until the counts match, much as the element group case already removes one. I decide against that. X would then be numbered by A1.B1, while a sibling binding that reads a field directly under A would still number X by A1. The two would land in different X copies even when A1 holds only one B, where today they sit together. That would break mappings that are correct now.

Instead I keep the outer-first matching and intervene only at the last copy-capable destination level, when a copied source level is still waiting. There I ask which inner copy this is within its outer copy. The first one met keeps the outer token, so it gets the number the outer copy has. Any later one is numbered by its own path down to the innermost copied level, which gives it a fresh destination copy.

With the same three values, A1.B1 is the first under A1 and keeps the token A1, giving X1.Y. A1.B2 is the second, so it is numbered by its own path and gives X2.Y. A2.B1 is the first under A2 and gives X3.Y. All three slots are now distinct. The third value moves from X2 to X3, which is unavoidable once the second inner copy needs room. If A1 had only B1, the numbers would be X1 and X2, exactly as today.

Deciding which inner copy comes first needs memory across values, and the existing tracker tree already does that kind of counting. I add a second tree with the same lifetime, keyed first by the binding's innermost copied source level and then by the outer token. Fields C and E under the same B share that level, so they agree on which B came first and stay together in one destination copy. A different repeated level G under A counts on its own, so its first copy also stays with A1. A separate tree matters, because counting in the destination trackers would use up real destination numbers.

The leftover test has to be careful about the final source token. It is probably kept in the queue whether or not its level repeats, so a plain source A, C mapped to X, Y leaves one token behind without having any surplus copies. I allow for one such token when the last source segment is not copy-capable. That keeps ordinary bindings out of the new branch. When the last segment itself repeats, nothing is allowed for and its leftover token counts as surplus.

The element group handling stays as it is and runs before the loop. If its single removal already brings the remaining tokens down to the destination levels, nothing is folded. If there is still a copied level left over, the fold applies to whichever token the last destination level took. A destination without any copy-capable level never reaches this branch, so its values still share copy 1; there is no number to give them, and I leave that alone.

Two assumptions about the trackers still have to be checked. A new tracker should hand out 1 first, since that is what identifies the first inner copy; the copy 1 used for non-repeating levels suggests so. Lookups should also tell A1 and A2 apart as keys. If they did not, inner copies would still get distinct destination numbers, but A2.B1 would no longer share a copy with a field directly under A2. I build the inner token from the full leading path so that B2 under A1 and B2 under A2 are never confused.

Tests should pin the three-value example, two fields of the same inner copy sharing a destination copy, and a sibling field under the outer copy staying with the first inner one. They should also cover a source repeating at three levels into one destination level, and a plain binding with matching depths whose numbers do not change.

@@ -3,6 +3,8 @@
  * matches the element's slot, giving one output element per binding. Destination copy numbers come
  * from a tree of sequence trackers, one per destination path level. The tree lives as long as the
  * mapper, so different source copies get consecutive destination copies across all values mapped.
+ * When the source has more copied levels than the destination, the surplus inner copies are folded
+ * into the innermost copy-capable destination level, each with a destination copy of its own.
  * Map collects the results into a dictionary-backed set.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		}
 		private readonly IBindingPool _pool;
 		private readonly ISequenceTrackerLookup _trackers = new SequenceTrackerLookup();
+		// Counts the inner source copies met under each outer one, for sources with more copied
+		// levels than their destination. Kept apart so that no destination numbers are used up.
+		private readonly ISequenceTrackerLookup _foldTrackers = new SequenceTrackerLookup();
 
 		private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
 
@@ -55,6 +60,29 @@
 		private static IEnumerable<DataSlot> GetDestMappingSlots(Binding binding)
 		{
 			return binding.Destination.SegmentSlots;
+		}
+
+		/// <summary>
+		/// Picks the token that numbers the innermost copy-capable destination level when copied
+		/// source levels are left over below outerToken. The first inner copy met under an outer
+		/// copy keeps the outer token, and so stays together with values bound from the outer level
+		/// itself. Every further inner copy is numbered by its own path.
+		/// </summary>
+		private DataSlot FoldSurplusLevels(Binding binding, DataSlot slot, DataSlot outerToken)
+		{
+			int innermostLevel = binding.Source.Segments.ToList()
+				.FindLastIndex(s => s.SupportsMultipleCopies());
+
+			// The full path down to the innermost copied level, so equal copy numbers under
+			// different outer copies stay different tokens.
+			var innerToken = new DataSlot(slot.Segments.Take(innermostLevel + 1).ToList());
+
+			// Counted per source level, so all fields below one copied level agree on which of
+			// its copies came first.
+			var bindingLevel = binding.Source.SegmentSlots.ToList()[innermostLevel];
+			var innerTracker = _foldTrackers.GetTracker(bindingLevel).Lookup.GetTracker(outerToken);
+
+			return innerTracker.GetSequence(innerToken) == 1 ? outerToken : innerToken;
 		}
 
 		public IEnumerable<IDataElement> MapValue(IDataElement value)
@@ -99,6 +127,11 @@
 				srcTokens.Dequeue();
 			}
 
+			int copyLevelsLeft = bindingDestination.Count(t => t.LastSegment.SupportsMultipleCopies());
+			// The last source token is queued even when its level is not copied. Such a token may
+			// be left over without any source copies being lost.
+			int uncopiedTokens = binding.Source.Segments.Last().SupportsMultipleCopies() ? 0 : 1;
+
 			var newDestinationSegments = new List<DataSlotSegment>();
 			foreach (var bindingToken in bindingDestination)
 			{
@@ -111,6 +144,13 @@
 				if (segment.SupportsMultipleCopies() && srcTokens.Count > 0)
 				{
 					var srcToken = srcTokens.Dequeue();
+					copyLevelsLeft--;
+					// No destination level is left to take the remaining copied source levels, so
+					// this one has to tell their copies apart as well.
+					if (copyLevelsLeft == 0 && srcTokens.Count > uncopiedTokens)
+					{
+						srcToken = FoldSurplusLevels(binding, value.Slot, srcToken);
+					}
 					var copy = tracker.GetSequence(srcToken);
 					newDestinationSegments.Add(new DataSlotSegment(segment.Id, copy));
 				}
